Observers of the startup settings service learn only that something changed. The Changed event carries empty arguments, and by the time it is raised the old settings are already gone. A handler that cares about one setting must keep its own copy or redo its work on every notification.

Let a Changed handler find out which settings differ, along with the settings before and after, for both a load and an update. Existing subscribers must keep working without modification. The event should still be raised after every successful load or save, even one that altered nothing, and should then report no differences.

The service keeps one in-memory copy of the startup settings and raises Changed whenever that copy is replaced. Both places that raise it pass EventArgs.Empty. Each first assigns Settings and then invokes the event, so when a handler runs, the new value is readable and the old one has no remaining reference in the service. The notification says that something happened and nothing more.

That is thin for an object with ten independent fields. A handler that only cares about CloseToTray is also called when IgnoredUpdateVersion is saved, and it cannot tell the two cases apart unless it has kept a private copy from the previous notification. Every interested observer would have to repeat that bookkeeping, although the service holds both objects at the moment of the swap. This is the natural place to work out the difference once.

Compatibility decides the shape. The service is registered as a singleton behind IStartupSettingsService, so observers most likely subscribe through that interface, and the event has to stay a plain EventHandler for the class to keep satisfying it. I therefore leave the event's type alone and pass a class derived from EventArgs. A handler that ignores its second parameter behaves as before, and one that wants the detail tests the argument with a type pattern. Changing to a generic EventHandler would give stronger typing, but it would force a change in the interface as well.

The other option that suggests itself is one event per setting, or a second event beside Changed. Both add members that the interface does not offer, so code holding the interface could not reach them. Enriching the existing argument is the only route that works from this class alone.

For the content I want three things: the settings object that was replaced, the one that replaced it, and a summary of which fields differ. The summary is a flags enum with one bit per field and None as zero. A list of property names would also do, but an enum is checked by the compiler and lets a handler test several fields with a single mask. Carrying the current object as well as the previous one gives the handler a consistent pair, even if Settings is replaced again before the handler gets round to reading it.

A simple case shows the gain. Suppose the current copy has CloseToTray false and a caller runs UpdateAsync with closeToTray: true. Today the handler receives EventArgs.Empty and can read only that Settings.CloseToTray is true. With the new argument it receives ChangedFields equal to CloseToTray, Previous.CloseToTray false and Current.CloseToTray true. If the same call also turns AutomaticUpdates from true to false, ChangedFields is CloseToTray combined with AutomaticUpdates, which is 17 as a number.

Repeating that first call is the other interesting input. The value is already true, so the merged settings equal the current ones. At present the save goes through and Changed is raised, with nothing to show that it was a repeat. I keep both the save and the notification, and ChangedFields is None. Suppressing the event would be tempting, but some observer may rely on being told that a save completed, and a handler that wants to skip such calls can now do so itself.

The point at which the previous object is captured matters. UpdateCoreAsync awaits SaveAsync before assigning Settings, and another load or update could in principle finish during that wait. Comparing against the values read when the new settings were merged could then describe a transition that never took place in memory. I capture Settings immediately before the assignment, in one small method, so the reported difference is always between the object being replaced and the object taking its place. This does not serialise overlapping updates and does not try to; it only keeps the report truthful about the swap.

Having one method for the swap also removes the duplicated pair of statements. InitializeAsync awaits the repository and hands the result over, and UpdateCoreAsync does the same after its save. The ordering that the comment beside SaveAsync promises still holds: if the save throws, the method is never reached, the copy stays as it was and Changed is not raised. A failing GetAsync likewise leaves everything untouched.

The first load deserves a word in the documentation. Before InitializeAsync or an update runs, Settings is a default-constructed instance, so the difference reported by a first load with no update before it is between the defaults and the stored values. If the stored settings happen to equal the defaults, ChangedFields is None even though a load has just occurred. That is correct for a comparison, but an observer doing one-off setup should not read None as meaning that nothing was loaded, so the summary on InitializeAsync says what the comparison is made against.

Equality is ordinary inequality per field. Version strings compare ordinally, so a change of letter case counts as a change. LegalAcceptedAtUtc compares as a point in time: the same instant written with a different offset is not reported, while going from null to a value is. The comparison sits inside the arguments of the null-conditional invoke, so it is not evaluated when there are no subscribers. With a subscriber it does read both objects, which assumes that the repository never returns null; that is probably so, since UpdateAsync merges over the same object and would fail on a null one anyway.

The comparison covers the ten fields that the service merges, and whoever adds another setting must extend the enum and the comparison along with it. That is a real maintenance cost. Reflection would avoid it, but it would hide the list and lose the typed flags, and an explicit line per field is easy to review. I state the ten-field scope in the comment above the comparison so that the obligation is easy to find.

Tests should use a fake repository and record the event argument. One loads stored settings that differ from the defaults in a known field and expects that flag and the default object as Previous. One updates two fields and expects exactly those two flags, with Current being the same object as Settings. One repeats an update with the same value and expects a single notification with None. One makes SaveAsync throw and expects no notification and an unchanged Settings. A per-field case is worthwhile too, because a wrong flag on one line of the comparison would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the startup settings in step with a repository that is resolved from
  * a new DI scope for each load or save. InitializeAsync replaces the copy with the stored
  * settings. UpdateAsync lays the non-null arguments over the current copy, saves the result and
- * then swaps it in. Both raise Changed once the copy has been replaced. Calling InitializeAsync
+ * then swaps it in. Both raise Changed once the copy has been replaced, and the event argument
+ * tells which fields differ between the replaced copy and the new one. Calling InitializeAsync
  * first makes updates merge over stored values instead of a default-constructed instance.
  */
 using Lab.Desktop.Domain.Features.Settings;
@@ -12,6 +13,43 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Admission;
+
+/// <summary>
+/// Identifies individual startup settings, one flag per field.
+/// </summary>
+[Flags]
+internal enum StartupSettingsFields
+{
+    None = 0,
+    CloseToTray = 1 << 0,
+    TrayHintShown = 1 << 1,
+    AutoSendCrashReports = 1 << 2,
+    ReceivePreviewUpdates = 1 << 3,
+    AutomaticUpdates = 1 << 4,
+    TermsAcceptedVersion = 1 << 5,
+    PrivacyAcknowledgedVersion = 1 << 6,
+    LegalAcceptedAtUtc = 1 << 7,
+    ShowWelcomePage = 1 << 8,
+    IgnoredUpdateVersion = 1 << 9
+}
+
+/// <summary>
+/// Describes one replacement of the in-memory startup settings.
+/// </summary>
+internal sealed class StartupSettingsChangedEventArgs(
+    StartupSettings previous,
+    StartupSettings current,
+    StartupSettingsFields changedFields) : EventArgs
+{
+    public StartupSettings Previous { get; } = previous;
+
+    public StartupSettings Current { get; } = current;
+
+    /// <summary>
+    /// Fields whose values differ between Previous and Current; None when they are all equal.
+    /// </summary>
+    public StartupSettingsFields ChangedFields { get; } = changedFields;
+}
 
 /// <summary>
 /// Startup settings service backed by the persisted local store.
@@ -28,12 +66,14 @@
 
     /// <summary>
     /// Raised synchronously on the calling thread after a successful load or save, so handlers that
-    /// read Settings see the new value.
+    /// read Settings see the new value. The argument is always a StartupSettingsChangedEventArgs;
+    /// the event is raised even when no field differs.
     /// </summary>
     public event EventHandler Changed;
 
     /// <summary>
-    /// Initializes startup settings from the persisted local store.
+    /// Initializes startup settings from the persisted local store. Changed reports the differences
+    /// from the copy held before the load, which is a default-constructed instance the first time.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -41,12 +81,12 @@
         // disposed when the method returns.
         await using var scope = serviceScopeFactory.CreateAsyncScope();
         var repository = scope.ServiceProvider.GetRequiredService<IStartupSettingsRepository>();
-        Settings = await repository.GetAsync(cancellationToken);
-        Changed?.Invoke(this, EventArgs.Empty);
+        ReplaceSettings(await repository.GetAsync(cancellationToken));
     }
 
     /// <summary>
-    /// Updates startup settings and persists them.
+    /// Updates startup settings and persists them. Changed reports the fields whose values differ
+    /// afterwards, not the arguments that were passed.
     /// </summary>
     public Task UpdateAsync(
         bool? closeToTray = null,
@@ -121,8 +161,36 @@
         // Settings is assigned only after SaveAsync completes. If the save throws, the in-memory
         // copy stays unchanged and Changed is not raised.
         await repository.SaveAsync(settings, cancellationToken);
-        Settings = settings;
+        ReplaceSettings(settings);
+    }
 
-        Changed?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Swaps in the new settings and tells observers what differs from the replaced ones.
+    /// </summary>
+    private void ReplaceSettings(StartupSettings current)
+    {
+        // Read at the moment of the swap, so the reported differences match the copy that is
+        // really replaced even if it changed while a load or save was awaited.
+        var previous = Settings;
+        Settings = current;
+        Changed?.Invoke(this, new StartupSettingsChangedEventArgs(previous, current, FindChangedFields(previous, current)));
+    }
+
+    // Compares the ten fields that UpdateAsync can set; a new setting needs a flag and a line here.
+    private static StartupSettingsFields FindChangedFields(StartupSettings previous, StartupSettings current)
+    {
+        return Flag(previous.CloseToTray != current.CloseToTray, StartupSettingsFields.CloseToTray)
+            | Flag(previous.TrayHintShown != current.TrayHintShown, StartupSettingsFields.TrayHintShown)
+            | Flag(previous.AutoSendCrashReports != current.AutoSendCrashReports, StartupSettingsFields.AutoSendCrashReports)
+            | Flag(previous.ReceivePreviewUpdates != current.ReceivePreviewUpdates, StartupSettingsFields.ReceivePreviewUpdates)
+            | Flag(previous.AutomaticUpdates != current.AutomaticUpdates, StartupSettingsFields.AutomaticUpdates)
+            | Flag(previous.TermsAcceptedVersion != current.TermsAcceptedVersion, StartupSettingsFields.TermsAcceptedVersion)
+            | Flag(previous.PrivacyAcknowledgedVersion != current.PrivacyAcknowledgedVersion, StartupSettingsFields.PrivacyAcknowledgedVersion)
+            | Flag(previous.LegalAcceptedAtUtc != current.LegalAcceptedAtUtc, StartupSettingsFields.LegalAcceptedAtUtc)
+            | Flag(previous.ShowWelcomePage != current.ShowWelcomePage, StartupSettingsFields.ShowWelcomePage)
+            | Flag(previous.IgnoredUpdateVersion != current.IgnoredUpdateVersion, StartupSettingsFields.IgnoredUpdateVersion);
+
+        static StartupSettingsFields Flag(bool differs, StartupSettingsFields field) =>
+            differs ? field : StartupSettingsFields.None;
     }
 }
